The conflict dialog's "keep selected" button stays clickable when neither the desktop box nor the online box is checked. A click in that state is silently swallowed. The user gets no hint that a version has to be picked first, and the surrounding view cannot tell this state apart from one that works. The dialog should publicly report, at all times, whether the current check-box state would actually choose a version. The XAML or the host can then disable or style that button. A click that does get through should still behave exactly as it does today.

Today the dialog turns the two version check boxes into a choice only when the keep-selected handler runs. It reads DesktopOption.IsChecked and OnlineOption.IsChecked and compares each with true. If both come out false, it marks the routed event handled and returns without touching IsDialogClosedUsingTheKeyboard or Result. From the outside, that click looks as if nothing happened. The button itself gives no sign beforehand that it will do nothing, because nothing in the control exposes the check-box state.

The gap is that the information exists only inside the click handler. The XAML owns the button and the boxes, but to enable the button only when it is useful it needs something to bind to. The control already has outputs as dependency properties, Result and IsDialogClosedUsingTheKeyboard, so a third output of the same kind fits. It should be true while at least one box is checked.

I want it read-only for callers. It describes the boxes and is not an input, so it is registered with RegisterReadOnly and kept behind a private DependencyPropertyKey. The public HasSelectedVersionProperty field is the key's DependencyProperty, so bindings still work. The CLR wrapper gets a private setter. The dialog also has an unused PropertyChanged event and OnPropertyChanged helper, so I could add a plain CLR property that raises them. A dependency property is better here. It notifies bindings on its own, matches how every other output of this control is declared, and the key makes it impossible for a host to overwrite it by mistake.

Another option is to set the button's IsEnabled from code-behind. But I only know the handler name, KeepSelectedButton_Click, and not what the button element is called in the XAML. Enabling and styling also belong in the markup. A MultiBinding over the two IsChecked values would need a converter class outside this file. Exposing one boolean keeps the whole feature in this control and leaves the presentation to the XAML.

To keep the value current, the constructor subscribes one handler to Checked, Unchecked and Indeterminate on both boxes, after InitializeComponent has created them. All three events are needed: moving a three-state box from checked to indeterminate raises neither Checked nor Unchecked, yet it changes the answer. After subscribing, the constructor calls the update once. Any IsChecked value set in the markup is applied during InitializeComponent, before the handlers exist, and its Checked event is already gone.

The rule for "would choose something" must be the same in the property and in the click handler, or the button could be enabled and still do nothing. So I move the IsChecked == true comparison into two small private properties, IsDesktopVersionSelected and IsOnlineVersionSelected. The comment about nullable bool moves with them. The click handler reads those two properties instead of repeating the comparison, and the update method ORs them together. The mapping from the two booleans to KeepBoth, KeepOfflineVersion or KeepOnlineVersion does not change, and neither does the order in which the handler writes its two outputs.

The early return with e.Handled = true stays. Nothing forces the XAML to bind the new property, and an unbound button must keep today's behaviour. I extend the handler's summary to say that HasSelectedVersion is false in exactly that state. The file header lists the control's inputs and outputs, so it also gets a sentence about the third, read-only output. Otherwise it would suggest that Result and IsDialogClosedUsingTheKeyboard are all the control reports.

Two examples. With both boxes unchecked, the current code exposes nothing, and a click sets e.Handled to true and leaves Result at whatever it held. With the new code HasSelectedVersion is false, so a bound button is disabled, and a click that still arrives is handled the same way as before. With the desktop box checked and the online box unchecked, HasSelectedVersion is true. The click gives KeepOfflineVersion, just as today, and IsDialogClosedUsingTheKeyboard still comes from the clicked button's IsDefaulted. A desktop box left indeterminate with online unchecked gives false, which matches the handler treating it as unchecked.

Edge cases. The Both, Cancel, Keep offline and Keep online buttons never read the boxes, so they are not affected. If a host sets IsChecked through a binding after construction, the Checked or Unchecked event still fires and the property follows. I assume DesktopOption and OnlineOption are toggle buttons, which their nullable IsChecked strongly suggests, so the three events exist on them.

A test should create the dialog and check that HasSelectedVersion starts false when neither box is checked in the markup. It should toggle each box and watch the value follow, and set one box to null to confirm that indeterminate counts as not selected. It should also confirm that the public property has no usable setter. A last case clicks keep-selected with both boxes unchecked and asserts that Result and IsDialogClosedUsingTheKeyboard are left untouched.

@@ -3,7 +3,9 @@
  * fills the text and IsLocalNewer dependency properties. Each button handler then writes two
  * outputs: IsDialogClosedUsingTheKeyboard first and Result second. CoreConflictResolutionView
  * reads both from this control after a click and hands them to its view model, so every handler
- * that reports a choice has to set both.
+ * that reports a choice has to set both. A third, read-only output, HasSelectedVersion, follows
+ * the two version check boxes, so the XAML can disable the keep-selected button while that
+ * button would choose nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,20 @@
         public bool IsDialogClosedUsingTheKeyboard {
             get { return (bool) GetValue (IsDialogClosedUsingTheKeyboardProperty); }
             set { SetValue (IsDialogClosedUsingTheKeyboardProperty, value); }
+        }
+
+        /// <summary>
+        /// True while at least one of the two version check boxes is checked, that is while the
+        /// keep-selected button would choose something. Read-only for bindings; the dialog updates
+        /// it whenever either box changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasSelectedVersionPropertyKey = DependencyProperty.RegisterReadOnly("HasSelectedVersion", typeof(bool), typeof(ConflictDialog), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSelectedVersionProperty = HasSelectedVersionPropertyKey.DependencyProperty;
+
+        public bool HasSelectedVersion {
+            get { return (bool)GetValue(HasSelectedVersionProperty); }
+            private set { SetValue(HasSelectedVersionPropertyKey, value); }
         }
 
         /// <summary>
@@ -78,6 +94,16 @@
 
         public ConflictDialog() {
             InitializeComponent();
+            // The check boxes exist only after InitializeComponent. Indeterminate is needed too,
+            // because leaving the checked state for it raises neither Checked nor Unchecked.
+            DesktopOption.Checked += VersionOption_Changed;
+            DesktopOption.Unchecked += VersionOption_Changed;
+            DesktopOption.Indeterminate += VersionOption_Changed;
+            OnlineOption.Checked += VersionOption_Changed;
+            OnlineOption.Unchecked += VersionOption_Changed;
+            OnlineOption.Indeterminate += VersionOption_Changed;
+            // A state set in the XAML was applied before the handlers were attached.
+            UpdateHasSelectedVersion ();
         }
 
         private void BothButton_Click(object sender, RoutedEventArgs e) {
@@ -87,11 +113,11 @@
 
         /// <summary>
         /// Both boxes checked keep both versions; with none checked the click is handled here and chooses nothing.
+        /// HasSelectedVersion is false in exactly that state, so a bound button is normally disabled
+        /// before such a click; the check below still covers a button that is not bound.
         /// </summary>
         private void KeepSelectedButton_Click(object sender, RoutedEventArgs e) {
-            // IsChecked is a nullable bool; comparing it with true counts an indeterminate box as
-            // unchecked.
-            bool local = DesktopOption.IsChecked == true, online = OnlineOption.IsChecked == true;
+            bool local = IsDesktopVersionSelected, online = IsOnlineVersionSelected;
             if (!local && !online) {
                 // Marking the routed event handled stops ordinary handlers further up the route,
                 // so an outer Click listener does not see a click that chose nothing.
@@ -120,6 +146,20 @@
             Result = CoreConflictResolutionStrategy.KeepOnlineVersion;
         }
 
+        // IsChecked is a nullable bool; comparing it with true counts an indeterminate box as
+        // unchecked.
+        private bool IsDesktopVersionSelected => DesktopOption.IsChecked == true;
+
+        private bool IsOnlineVersionSelected => OnlineOption.IsChecked == true;
+
+        private void VersionOption_Changed(object sender, RoutedEventArgs e) {
+            UpdateHasSelectedVersion ();
+        }
+
+        private void UpdateHasSelectedVersion () {
+            HasSelectedVersion = IsDesktopVersionSelected || IsOnlineVersionSelected;
+        }
+
         private void SetIsDialogClosedUsingTheKeyboard (RoutedEventArgs e) {
             // Casts the event's original source, so the event must originate on a Button itself.
             IsDialogClosedUsingTheKeyboard = ((Button) e.OriginalSource).IsDefaulted;
